The paper size estimate for a worksheet picks whichever known paper is numerically nearest to the measured content, even when that paper is slightly narrower or shorter than the content. A sheet that is just too wide for the chosen paper can then spill a column onto an extra page. Callers should be able to ask for a paper that holds the whole size, as limited by their own bounds. If no allowed paper is large enough, they should still get the nearest one. Callers that do not ask must get exactly today's result.

The choice of paper rests on one number. Match adds the absolute difference in width to the absolute difference in height, does so for the paper upright and rotated where the limits allow, and reports the smaller sum. The loop over __known keeps the entry with the lowest such deviation. Because both differences go through Math.Abs, a paper that is 0.13 inch too narrow scores the same as one that is 0.13 inch too wide.

For printing or converting a sheet those two cases are not alike. A little spare room costs a strip of white, while a little missing room probably pushes the last column or row onto another page. Nothing in the signature of Calculate lets a caller say which of the two matters, so the need is for an extra choice rather than for a different formula.

Take a target of 8.4 by 11.5 inches and an A4 paper of about 8.27 by 11.69, with limits that allow both orientations. Upright, the present lines give 0.13 plus 0.19, so 0.32. A paper of 8.5 by 12 gives 0.1 plus 0.5, so 0.6. Between those two the A4 wins today, although it is narrower than the content. With covering requested, the A4 is refused in both orientations, since 8.27 is below 8.4 upright and below 11.5 rotated, and the 8.5 by 12 paper wins with the same 0.6 it scores now.

I make this an optional last parameter of Calculate, false by default. ExcelWorksheet.cs calls Calculate in two places and copies the returned Size and Orientation into its page setup. Those calls still compile and keep the paper they get now, and each can opt in separately. Making covering the rule for everyone would quietly move existing conversions to larger paper, which nobody should get without asking.

The other route I consider is weighting the deviation, so that missing room counts for more than spare room. That needs a factor that no one can justify, and a heavy enough shortage in one direction could still win against a very large sheet of paper. It would also change the meaning of the deviation that Calculate logs. A plain yes or no test on each orientation is easier to explain, and the accepted papers keep being ranked by the same sum.

The test belongs in Match, next to limits.Fits, because only there is it known which side of the paper lies along the width. An orientation that fails it stays at Double.MinValue, just as one rejected by the limits does, so the selection code below needs no new branch. It also does not disturb the choice of orientation for a paper that truly covers the target: such a layout scores exactly the sum of its two surpluses, and the rotated layout cannot score less than that. When both layouts cover, the scores are equal and landscape still wins through the strict comparison.

An exact comparison would be brittle. Measured sizes and paper sizes are doubles that probably come from different unit conversions, so content laid out for a given paper can exceed it in the last digits. I allow 0.01 inch of slack, which is 0.72 point at 72 points per inch. The 0.13 inch shortage in the example is well beyond that and is still refused.

Sometimes nothing qualifies. If the upper limits are 16 by 20 and the target sits at both of them, only a paper within the slack of exactly that size could both fit and cover. Returning nothing useful there would be worse than today, because ClosestPaper would keep its Letter defaults. So FindClosest scans for a covering paper first, and when the deviation is still Double.MaxValue it scans again without the condition. The second scan is the same one that callers without the option get, including its default when no entry fits the limits at all.

The promise has a boundary that the comment on Calculate should state: covering is judged against the size after clamping. Content that runs past the caller's maximum is not held by any permitted paper, and the option does not pretend otherwise. The caller should also expect a noticeable jump in size when the next larger paper is far away. The cref on ClosestPaper names the parameter list of FindClosest, so it has to follow the new signature.

A test should pin down that the 8.4 by 11.5 target selects a smaller paper without the option and one at least that large with it, and that the turned target of 11.5 by 8.4 gives the same papers in landscape. It should also check a target equal to a paper's size, one within the slack, and the fallback where no allowed paper covers, which must match the result without the option.

@@ -83,12 +83,14 @@
         /// Returns null when sheet is null, when either maximum is zero or negative, or when
         /// anything inside throws; the minimum values are not checked here. Shapes are taken into
         /// account before clamping, so a shape beyond the used range can push the size up to the
-        /// maximum.
+        /// maximum. With coverContent, a paper that holds the whole clamped size is preferred over
+        /// a nearer one that is too small; if the limits allow no such paper, the nearest one is
+        /// returned as usual. Content cut to the maximum may still exceed the paper.
         /// </summary>
         public static PaperSizeEstimate Calculate(Excel.Worksheet sheet,
               Double pageWidthMin, Double pageHeightMin,
               Double pageWidthMax, Double pageHeightMax,
-              Logger log) {
+              Logger log, Boolean coverContent = false) {
             if(sheet == null || pageWidthMax <= 0 || pageHeightMax <= 0) {
                 return null;
             }
@@ -105,7 +107,7 @@
                 // If no table entry fits the limits in either orientation, ClosestPaper keeps its
                 // defaults, so the result is Letter portrait and the logged deviation is
                 // Double.MaxValue.
-                ClosestPaper closest = FindClosest(rawSheetSizeInches, limits);
+                ClosestPaper closest = FindClosest(rawSheetSizeInches, limits, coverContent);
 
                 log.Info("Exceed.CalcSheetPageSize {0} => {1} {2}, deviation={3:R} inches, W={4:R} H={5:R}",
                       sheet.Index, closest.PaperSize, closest.Orientation, closest.Deviation, closest.Width, closest.Height);
@@ -146,16 +148,31 @@
         }
 
         /// <summary>
+        /// Picks the known paper closest to target. With coverContent, papers too small for target
+        /// are passed over at first; they count again only when no allowed paper is large enough.
+        /// </summary>
+        private static ClosestPaper FindClosest(PaperDimensions target, Limits limits, Boolean coverContent) {
+            if(coverContent) {
+                ClosestPaper covering = ScanKnown(target, limits, true);
+                // The deviation leaves MaxValue only when some paper has been accepted.
+                if(covering.Deviation < Double.MaxValue) {
+                    return covering;
+                }
+            }
+            return ScanKnown(target, limits, false);
+        }
+
+        /// <summary>
         /// Walks the table and keeps an entry only when its deviation is strictly lower, so on a
         /// tie the entry met first stays. Width and Height of the result hold the target size, not
         /// the paper's size, and are used only for logging.
         /// </summary>
-        private static ClosestPaper FindClosest(PaperDimensions target, Limits limits) {
+        private static ClosestPaper ScanKnown(PaperDimensions target, Limits limits, Boolean mustCover) {
             ClosestPaper best = new ClosestPaper();
             foreach(KeyValuePair<Excel.XlPaperSize, PaperDimensions> i in __known) {
                 Double deviation;
                 Excel.XlPageOrientation orientation;
-                if(i.Value.Match(target, limits, out deviation, out orientation)) {
+                if(i.Value.Match(target, limits, mustCover, out deviation, out orientation)) {
                     if(best.Deviation > deviation) {
                         best.PaperSize = i.Key;
                         best.Orientation = orientation;
@@ -291,22 +308,39 @@
             public Double Height { get; set; }
 
             /// <summary>
-            /// Double.MinValue marks an orientation that the limits reject. best1 compares the
+            /// Slack in inches allowed by Covers, a little under one point, so that rounding does
+            /// not reject a paper of the very size that was measured.
+            /// </summary>
+            private const Double CoverTolerance = 0.01;
+
+            /// <summary>
+            /// Tells whether a paper laid out W wide and H high holds the whole target.
+            /// </summary>
+            private static Boolean Covers(Double W, Double H, PaperDimensions target) {
+                return W + CoverTolerance >= target.Width && H + CoverTolerance >= target.Height;
+            }
+
+            /// <summary>
+            /// Double.MinValue marks an orientation that the limits reject or, with mustCover, one
+            /// in which the paper is too small for the target. best1 compares the
             /// paper upright with the target; best2 compares it rotated, so paper width is measured
             /// against target height. On a tie, landscape wins because the portrait test is a
             /// strict less-than. Example with limits 0 to 20: an A4 paper against a target of 11.69
             /// x 8.27 gives 6.84 upright and 0 rotated, so the result is landscape with deviation
-            /// 0. Returns false, with deviation MaxValue, when neither orientation fits.
-            /// </summary>
-            public Boolean Match(PaperDimensions target, Limits limits, out Double deviation, out Excel.XlPageOrientation orientation) {
+            /// 0. Returns false, with deviation MaxValue, when neither orientation is accepted.
+            /// </summary>
+            public Boolean Match(PaperDimensions target, Limits limits, Boolean mustCover,
+                  out Double deviation, out Excel.XlPageOrientation orientation) {
                 Double best1 = Double.MinValue;
                 Double best2 = Double.MinValue;
                 deviation = Double.MaxValue;
                 orientation = Excel.XlPageOrientation.xlPortrait;
-                if(limits.Fits(this.Width, this.Height)) {
+                if(limits.Fits(this.Width, this.Height)
+                      && (!mustCover || Covers(this.Width, this.Height, target))) {
                     best1 = Math.Abs(this.Width - target.Width) + Math.Abs(this.Height - target.Height);
                 }
-                if(limits.Fits(this.Height, this.Width)) {
+                if(limits.Fits(this.Height, this.Width)
+                      && (!mustCover || Covers(this.Height, this.Width, target))) {
                     best2 = Math.Abs(this.Width - target.Height) + Math.Abs(this.Height - target.Width);
                 }
                 if(best1 > Double.MinValue) {
@@ -331,7 +365,7 @@
         }
 
         /// <summary>
-        /// See <see cref="ExcelPaperSizeEstimator.FindClosest(PaperDimensions, Limits)" />.
+        /// See <see cref="ExcelPaperSizeEstimator.FindClosest(PaperDimensions, Limits, Boolean)" />.
         /// </summary>
         class ClosestPaper : PaperDimensions {
             /// <summary>
